The position check in the seal-listing test parses posx from the seal XML with double.Parse, which follows the current culture. On a machine whose culture uses a comma as the decimal separator, a value like "352.6" is misread and the test fails. The check should pass under any culture.

ListsSealsWithVerificationCertificateAndPlace reads the x position of the second seal with double.Parse(Text(all[1], "posx")) and compares it to 400 - 47 with zero decimal places. The comparison at zero places only makes sense if the reported value can be fractional. Without a format provider, double.Parse uses CurrentCulture. The XML the plugin produces probably always writes '.' as the decimal point. In a culture such as de-DE, '.' is the group separator, and the default styles for double.Parse (Float plus AllowThousands) accept it. So "352.6" silently becomes 3526, and the assertion fails against 353 for reasons that have nothing to do with the seal's placement.

I want the test to read numbers the way the XML writes them, whatever the machine's culture is. I'll put a small helper next to Text that parses the element's text with NumberStyles.Float and CultureInfo.InvariantCulture, and use it for posx. I'm keeping this as a helper rather than inlining the provider into the assertion because it sits beside Text and says why a plain double.Parse is wrong here. It also leaves the place to go for any later numeric field. I write the Globalization names fully qualified, the same way the file already refers to the BouncyCastle types, so no new using directive is needed.

Using Float without AllowThousands is deliberate. If the plugin ever wrote "352,6", the parse would throw instead of turning the value into 3526. A clear error is better than a wrong number that happens to fail, or worse, happens to pass. The expected value, the precision of 0, the comment about the 47-unit offset and every other assertion in the test stay as they are.

Examples. Under en-US, "352.6" parses to 352.6 both now and after the change, and it rounds to 353 against 353. Under de-DE, the present line gives 3526 and fails. The new helper gives 352.6 and passes. An integral "353" parses to 353 in either culture, before and after.

@@ -87,6 +87,15 @@
             return e.GetElementsByTagName(name)[0].InnerText;
         }
 
+        /// <summary>
+        /// Reads a decimal value written with '.' as the separator, whatever the current culture
+        /// is. A plain double.Parse would follow the culture of the machine running the tests.
+        /// </summary>
+        private static double Number(XmlElement e, string name)
+        {
+            return double.Parse(Text(e, name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ListsSealsWithVerificationCertificateAndPlace()
         {
@@ -105,7 +114,7 @@
             Assert.Equal("2", Text(all[1], "pageno"));
             // 400 was requested and 353 is reported, so the stored x is 47 lower. The comparison
             // uses zero decimal places.
-            Assert.Equal(400 - 47, double.Parse(Text(all[1], "posx")), 0);
+            Assert.Equal(400 - 47, Number(all[1], "posx"), 0);
             Assert.Equal("SID-2", Text(all[1], "signId"));
             Assert.Equal("测试公章", Text(all[1], "sealName"));
             Assert.NotEmpty(Convert.FromBase64String(Text(all[1], "picData")));
